On the character panel, the outfit the player is wearing greets them with its "idle1" motion and then settles into "idle". An outfit picked for preview gets neither: it is only made visible, and the panel goes on driving the motion of the worn outfit, which is now hidden. Previews should come alive in the same way, so players can judge an outfit before spending spirit on it. Pressing the label of the outfit already on show should not restart its motion. When the display returns to the worn outfit, that one should be animated again.

The panel keeps one Animation reference, m_NowmodelPlayerMotion, for the model it animates. InitPlayerData fills it when a ModelList entry's name equals m_NowModelName. It then puts "idle" on layer 0 and "idle1" on layer 1, and cross-fades to "idle1". The loop that waits 0.2 seconds between checks uses the same reference to bring the model back to "idle". So everything that makes an outfit move hangs on that one field.

The two other places that show an outfit never touch the field. When a label is pressed, the matching branch stores m_SelectModel, sets the description and calls SetActive(true) on the model. The branch that selects the worn outfit from UseModel does the same. Say UseModel is 2 and the player presses the label at index 3. Today ModelList[3] appears, but m_NowmodelPlayerMotion still belongs to the worn model, so the loop keeps steering an object that is no longer on show. The previewed model does whatever its own Animation component does when enabled, if anything.

The direct remedy is to have the field follow the visible model and to give the greeting one home. PlayModelMotion takes a model, finds its Animation, sets the two layers and cross-fades to "idle1". InitPlayerData calls it in place of its own four statements. Copying those statements into the label handler would also work, but the layer arrangement would then live in several places and could drift. Looking up the visible model afresh inside the 0.2-second loop is another option. That would bring in "idle" but not the greeting, and it would repeat a component search several times a second.

The three callers don't want quite the same thing. InitPlayerData has to start the motion even if the model is already active, because the prefab may well have it switched on. The label handler and the worn-outfit branch should start it only when the model actually changes. Otherwise, pressing the same label again would jerk the model back to the start of its greeting. ShowModel carries that distinction: it returns at once if the model's activeSelf is true, and otherwise activates the model and plays the motion. In the example, pressing index 3 starts "idle1" on ModelList[3] and points the field at it. A second press on the same label changes nothing in the motion.

The worn-outfit branch needs ShowModel for a reason beyond symmetry. Once a preview can move the field, the code that puts the worn model back on show has to move it back too. Without that, the stale reference would simply change sides: the worn outfit visible, the previewed one animated. If the worn model is already visible when that branch runs, ShowModel leaves its motion alone, so arriving there without a preview doesn't trigger a second greeting.

Order matters inside ShowModel, because GetComponentInChildren in this form passes over inactive objects. The model has to be activated before its Animation is looked up. If a parent is inactive at that moment, the lookup gives null, and today's preview path would not have cared. PlayModelMotion therefore returns early and keeps the previous reference, so showing an outfit can't start failing where it works now. I also rewind "idle1" before the cross-fade, since a greeting cut off by switching outfits may keep its position and should begin from the start next time.

One assumption remains: every outfit has clips called "idle" and "idle1". A worn outfit already needs both, because InitPlayerData indexes them by name, and any outfit on offer can probably become the worn one. It is still worth checking the five or so prefabs, since a missing clip would now surface at preview time. The comment in Start also needs a small correction, because a matching name is no longer the only way the field gets set.

A test should use a worn model and a second model, each with both clips. After the second label is pressed, "idle1" should be playing on the second model, and "idle" should follow once it ends. Pressing that label again midway should leave the clip's time running on. Returning to the worn outfit should start "idle1" there, and the selected index and description should still match the pressed label.

@@ -155,7 +155,7 @@
     void Start()
     {
         // Order matters here. InitPlayerData sets m_NowmodelPlayerMotion, which the layer settings
-        // below and OnStartAnimation read. It is set only if a ModelList entry is named after
+        // below and OnStartAnimation read. It does so only if a ModelList entry is named after
         // PlayerData's UseModel.
         InitAllButton();
         InitPlayerData();
@@ -218,12 +218,7 @@
             if (ModelList[i].name == m_NowModelName)
             {
                 ModelList[i].SetActive(true);
-                m_NowmodelPlayerMotion = ModelList[i].transform.GetComponentInChildren<Animation>();
-                // idle1 runs on layer 1 above idle on layer 0, so the cross-fade to idle1 plays
-                // over the base idle.
-                m_NowmodelPlayerMotion["idle"].layer = 0;
-                m_NowmodelPlayerMotion["idle1"].layer = 1;
-                m_NowmodelPlayerMotion.CrossFade("idle1", 0.3f);
+                PlayModelMotion(ModelList[i]);
             }
             else
             {
@@ -259,7 +254,7 @@
             {
                 m_SelectModel = i;
                 m_ModelInfo.text = Localization.Get(m_info[i]);
-                ModelList[i].SetActive(true);
+                ShowModel(ModelList[i]);
                 ModelLabelList[i].transform.FindChild("Checkmark").gameObject.SetActive(true);
             }
             else
@@ -420,7 +415,7 @@
                 {
                     m_SelectModel = i;
                     m_ModelInfo.text = Localization.Get(m_info[i]);
-                    ModelList[i].SetActive(true);
+                    ShowModel(ModelList[i]);
                     ModelLabelList[i].transform.FindChild("Checkmark").gameObject.SetActive(true);
                 }
                 else
@@ -493,6 +488,40 @@
         }
     }
     /// <summary>
+    /// 顯示造型，剛切換出來的造型會播放展示動作
+    /// </summary>
+    /// <param name="inModel"></param>
+    private void ShowModel(GameObject inModel)
+    {
+        // A model that is already on show keeps its running motion, so pressing the same label
+        // again does not restart it.
+        if (inModel.activeSelf)
+            return;
+
+        inModel.SetActive(true);
+        PlayModelMotion(inModel);
+    }
+    /// <summary>
+    /// 播放造型的展示動作
+    /// </summary>
+    /// <param name="inModel"></param>
+    private void PlayModelMotion(GameObject inModel)
+    {
+        // Only active objects are searched, so the model has to be shown before this call. If no
+        // Animation is found, the previous one stays in use.
+        Animation _Motion = inModel.GetComponentInChildren<Animation>();
+        if (_Motion == null)
+            return;
+
+        m_NowmodelPlayerMotion = _Motion;
+        // idle1 runs on layer 1 above idle on layer 0, so the cross-fade to idle1 plays over the
+        // base idle. The rewind makes a greeting that was cut short start from the beginning.
+        m_NowmodelPlayerMotion["idle"].layer = 0;
+        m_NowmodelPlayerMotion["idle1"].layer = 1;
+        m_NowmodelPlayerMotion.Rewind("idle1");
+        m_NowmodelPlayerMotion.CrossFade("idle1", 0.3f);
+    }
+    /// <summary>
     /// 抓各階段排行榜的人數
     /// </summary>
     public void getBadgePeople()
